Slerp for double4 comes in two forms: a two-value node and a node that walks a whole list of values, picking the neighbouring pair from the lerp value. SlerpWithMagnitude only has the two-value form. Anyone who wants to run a path of vectors through several keys and keep their lengths has to work out the segment index and fraction by hand and feed a plain SlerpWithMagnitude node. Please add a list-walking SlerpWithMagnitude node for double4 that behaves exactly like the multi Slerp node at empty input, NaN, the ends and within segments.

Three nodes live here today. Slerp_Double4 and SlerpWithMagnitude_Double4 each take From, To and Lerp and pass them to MathX.Slerp and MathX.SlerpWithMagnitude. MultiSlerp_Double4 takes a ValueInputList<double4> named Operands plus Lerp. It returns default(double4) when the list is empty and double4.NaN when the lerp is NaN, and neither of those reads an operand. It clamps to the first operand when the lerp is at or below zero and to the last when the lerp is at or above Count - 1. Otherwise it casts the lerp to int to get the segment start, keeps the fractional part, and slerps between that operand and the next one.

There is no list-walking form for SlerpWithMagnitude. The file header even speaks of "the multi node" in the singular, and that reflects the gap: the segment walk is written once, tied to MathX.Slerp. The plain Slerp probably treats the double4 values as directions and does not carry their lengths through, which is why the magnitude variant exists. A user who needs a multi-key path that keeps lengths has to rebuild the floor, fraction and clamping in node graph logic. That is tedious and easy to get subtly wrong at the ends.

I want a new class, MultiSlerpWithMagnitude_Double4, next to the existing SlerpWithMagnitude node. It should carry the same NodeName "SlerpWithMagnitude" and the same "Math/Interpolation" category, so it shows up beside its two-value sibling. It needs its own NodeOverload group. I name that group after the pattern MultiSlerp already uses against Slerp, giving "Core.Math.MultiSlerpWithMagnitude". The fields match MultiSlerp_Double4 exactly: a readonly ValueInputList<double4> Operands, initialised inline, and a ValueArgument<float> Lerp. Keeping those names identical means the two multi nodes look and wire the same way.

The body copies the MultiSlerp walk line for line and changes only the final call. Once the segment is picked, both endpoints go into locals and MathX.SlerpWithMagnitude(ref from, ref to, num) is called. The two-value magnitude node already calls it with both arguments by ref, so locals are required for each. I carry over the comment that explains why, in the same wording style.

I considered pulling the clamping and segment choice into a shared static helper that both multi nodes call, passing in the interpolation function. The other nodes in this file are self-contained Compute bodies with no shared helpers, though, and the ref-taking signatures would need a custom delegate type rather than a plain Func. That adds more machinery than the roughly twenty lines it saves. A delegate call would also sit on a hot evaluation path where the nodes currently call MathX directly. Duplicating the short walk matches how these nodes are written and keeps each one readable by itself. I also rejected adding an option to MultiSlerp_Double4 to switch to magnitude mode. That would change an existing node's inputs and could disturb graphs that are already saved against it. It would also break the one-node-per-MathX-function pattern the file follows.

The edge cases should match MultiSlerp exactly, because users will expect the two list nodes to agree. With no operands the new node returns default(double4) and reads nothing, not even Lerp. With a NaN lerp it returns double4.NaN before evaluating any operand. A lerp of zero or below returns operand 0 as evaluated, with no interpolation, so its magnitude is naturally kept. A lerp at or above Count - 1 returns the last operand. A single operand takes the clamp branch for any non-NaN lerp, because Count - 1 is 0 and every value is either at or below zero or at or above zero. The index cast therefore never runs with only one element, and num2 + 1 always stays within range in the interpolating branch.

Take operands a, b and c with a lerp of 1.25. The lerp is above 0 and below 2, so num2 is 1 and the fraction is 0.25. The node then returns MathX.SlerpWithMagnitude between b and c at 0.25. With a lerp of 2.5, the test 2.5 >= 2 holds and the node returns c directly. With -1 it returns a. None of this is possible today without manual index arithmetic feeding a two-value node. The Slerp multi node gives the same segment choice but drops the magnitude handling.

Nothing existing changes. The three current classes keep their names, fields, overload groups and behaviour. The only other thing to fix is the header comment. It currently says "the multi node", which would become false, so I reword it to say each interpolation has a multi node that walks a list. I also say the interpolation inside a segment uses the same function as the matching two-value node, rather than saying it always slerps.

A test should pin the new node to the existing one at every boundary. Empty list gives zero. NaN gives NaN, and an operand that counts its evaluations should show no reads. Lerps of -1, 0, Count - 1 and beyond return the exact end values. For a fractional lerp like 1.25 over three operands, the result should equal a direct SlerpWithMagnitude of the second and third operands at 0.25. A useful comparison is a pair of vectors with different lengths, where MultiSlerp and the new node give different results but the same segment.

One more check is worth doing. The overload resolver probably groups nodes by the NodeOverload string and matches them by input shape. A new group name should not collide with anything, but I still need to confirm that the node browser picks it up under the same category as the existing magnitude node.

@@ -1,8 +1,8 @@
 /*
  * Spherical interpolation nodes for double4 that forward to MathX.Slerp or
- * MathX.SlerpWithMagnitude. The multi node walks a list of values. Outside 0 to Count - 1 it
- * clamps to the first or last value, and otherwise it slerps between the pair at Lerp's integer
- * part by its fraction.
+ * MathX.SlerpWithMagnitude. Each has a multi node that walks a list of values. Outside 0 to
+ * Count - 1 it clamps to the first or last value, and otherwise it interpolates between the pair
+ * at Lerp's integer part by its fraction, with the same function as the two-value node.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -87,4 +87,43 @@
 			return MathX.SlerpWithMagnitude(ref from, ref to, Lerp.Evaluate(context));
 		}
 	}
+
+	[NodeName("SlerpWithMagnitude", false)]
+	[NodeCategory("Math/Interpolation")]
+	[NodeOverload("Core.Math.MultiSlerpWithMagnitude")]
+	public class MultiSlerpWithMagnitude_Double4 : ValueFunctionNode<ExecutionContext, double4>
+	{
+		public readonly ValueInputList<double4> Operands = new ValueInputList<double4>();
+
+		public ValueArgument<float> Lerp;
+
+		protected override double4 Compute(ExecutionContext context)
+		{
+			// Same walk as MultiSlerp_Double4: empty input gives zero, and a NaN lerp gives NaN,
+			// both before any operand is read.
+			if (Operands.Count == 0)
+			{
+				return default(double4);
+			}
+			float num = Lerp.Evaluate(context);
+			if (float.IsNaN(num))
+			{
+				return double4.NaN;
+			}
+			if (num <= 0f)
+			{
+				return Operands.Evaluate(0, context, default(double4));
+			}
+			if (num >= (float)(Operands.Count - 1))
+			{
+				return Operands.Evaluate(Operands.Count - 1, context, default(double4));
+			}
+			int num2 = (int)num;
+			num -= (float)num2;
+			// Both endpoints are passed by ref here, so each one needs a local.
+			double4 from = Operands.Evaluate(num2, context, default(double4));
+			double4 to = Operands.Evaluate(num2 + 1, context, default(double4));
+			return MathX.SlerpWithMagnitude(ref from, ref to, num);
+		}
+	}
 }
